The engine's compact type names can only be looked up one way, from a type to its string. Code that holds a name, such as a tool or test inspecting packed data, has to scan every entry to find the type behind it. Please offer the opposite lookup, read-only, covering exactly the same entries and matching names exactly, including letter case. For that to be reliable each name must stand for one type, so a list in which two types share a name should fail on first use with a message identifying both types. Existing names and the current lookup must stay unchanged.

The class publishes one thing, TypeFields, a frozen dictionary keyed by Type with the name string as its value. That serves a writer, which has an object in hand and wants the string. It does nothing for someone who starts from the string. FrozenDictionary has no lookup by value, so the only route today is to enumerate the pairs and compare each value, and every piece of code that needs this has to write that loop itself.

There is a second gap behind the first. Register picks type.Name for types carrying the engine's prefix and type.FullName otherwise, then calls dictionary.Add(type, name). Add rejects a repeated key, but the existing comment says plainly that values are not checked. Two engine types with the same simple name in different namespaces would go in side by side under one string. For the forward direction that is silent; for the opposite direction it means the string has no single answer, so the inverse cannot be built without deciding what happens then.

I decide that it fails. Keeping the first or last type would make the answer depend on enumeration order, and returning several types per name pushes the ambiguity onto whoever asks. A clash is a mistake in a fixed list written by hand, so stopping at initialisation is in keeping with how a doubly listed type is already treated. A bare Add on the inverse would throw as well, but its message would not say which two types collide. I therefore check with TryGetValue first and throw an InvalidOperationException that gives both full names and the shared string.

The new property, TypesByName, is derived from TypeFields after that has been assigned, in a small private Invert method. The alternative is to have Register fill two dictionaries, but its signature takes one dictionary and every registration line passes it, so all of those calls would have to change for no gain. Deriving one map from the other also means they cannot drift apart: a type added with another Register line shows up in both. The mutable builder still feeds only TypeFields, and nothing about how names are chosen moves.

Take typeof(Runtime.Data.Treasure), whose full name should begin with the engine's prefix since the type resolves from this namespace. TypeFields maps it to "Treasure" now and still does afterwards. Going from "Treasure" to the type takes a scan now; with the new map, TypesByName["Treasure"] returns the type directly. Asking for "treasure" finds nothing, because I use StringComparer.Ordinal both while building and when freezing. The case-insensitive comparison in Register concerns only the prefix, so it is no reason to relax the match on whole names.

For the clash, suppose someone registers a second prefixed type called Treasure from another namespace. Under the present lines both Add calls succeed and both types carry "Treasure". Under the new ones Invert meets the second entry, finds the first, and throws. Since this happens inside the static constructor, the exception arrives wrapped in a TypeInitializationException, and reading TypeFields fails too. That is a wider effect than only losing the new map, so the constructor's summary has to say so, as does the comment above the first registrations, which now needs to mention names as well as types.

The callers I know of hand FlowEngineCompactTypeFields.TypeFields to a PackingContext constructor. The property keeps its type and contents, so those calls compile and behave as they do. I stick to TryGetValue and a plain pair variable in the loop, avoiding newer conveniences, because some of the test projects probably run on the older framework.

A test should pin that both maps have the same count, and that for every pair in TypeFields, TypesByName[pair.Value] is the very same Type. It should also check that a differently cased name such as "treasure" is absent. Simply touching the class in a test guards the uniqueness rule, because a clash introduced later would make initialisation fail there. The clash message itself is harder to reach, as Invert is private and the list is fixed; I would leave that path to review instead of opening the method up.

@@ -3,7 +3,9 @@
  * static constructor and then frozen for fast read-only lookup. Register chooses each name: the
  * simple type name when the full name starts with elberix in any letter case, otherwise the full
  * name. Lookup is by exact Type, so a subclass gets no entry through its base class, and a type
- * left out of the list has no entry at all.
+ * left out of the list has no entry at all. The same entries are also offered in the opposite
+ * direction, from name string to Type; that requires every name to belong to one type only, which
+ * is checked while the second map is built.
  */
 using System.Collections.Frozen;
 using System.Runtime.CompilerServices;
@@ -11,8 +13,8 @@
 namespace ElbeRix.Flow.Engine.TypeConverters;
 
 /// <summary>
-/// Holds no state apart from TypeFields, so there is nothing to construct or dispose; callers only
-/// read the map.
+/// Holds no state apart from TypeFields and its inverse TypesByName, so there is nothing to
+/// construct or dispose; callers only read the maps.
 /// </summary>
 public static class FlowEngineCompactTypeFields
 {
@@ -23,9 +25,15 @@
     public static FrozenDictionary<Type, string> TypeFields { get; }
 
     /// <summary>
-    /// Runs once, before the first access to TypeFields. If any Register call throws, for example
-    /// because a type is listed twice, the type initializer fails and every later access to this
-    /// class throws TypeInitializationException.
+    /// The inverse of TypeFields: the same entries, keyed by the stored name. Names are compared
+    /// ordinally, so letter case matters.
+    /// </summary>
+    public static FrozenDictionary<string, Type> TypesByName { get; }
+
+    /// <summary>
+    /// Runs once, before the first access to either map. If any Register call throws, for example
+    /// because a type is listed twice, or if two types end up with the same name, the type
+    /// initializer fails and every later access to this class throws TypeInitializationException.
     /// </summary>
     static FlowEngineCompactTypeFields()
     {
@@ -33,8 +41,8 @@
         // at the end and it is not kept.
         var dictionary = new Dictionary<Type, string>();
 
-        // The order of these calls does not affect lookups, since the result is keyed by Type;
-        // what matters is that no type appears twice.
+        // The order of these calls does not affect lookups, since the results are keyed by Type
+        // and by name; what matters is that no type appears twice and no two types share a name.
         Register(dictionary, typeof (Runtime.Data.Treasure));
         Register(dictionary, typeof (Text.TemplateString));
         Register(dictionary, typeof (Text.LocalizedTemplateString));
@@ -192,6 +200,8 @@
         // ToFrozenDictionary does extra work now to make later lookups fast; the result cannot be
         // modified, so concurrent reads need no locking.
         TypeFields = dictionary.ToFrozenDictionary();
+        // Derived from the finished map, so both directions always hold the same entries.
+        TypesByName = Invert(TypeFields);
     }
 
     /// <summary>
@@ -208,8 +218,28 @@
         string name = type.FullName.AsSpan().StartsWith("elberix", StringComparison.OrdinalIgnoreCase)
             ? type.Name
             : type.FullName;
-        // Add throws on a repeated type, but values are not checked, so two matching types sharing
-        // a simple name would be stored under one string without any error here.
+        // Add throws on a repeated type, but values are not checked here; two matching types
+        // sharing a simple name are only caught later, by Invert.
         dictionary.Add(type, name);
     }
+
+    /// <summary>
+    /// Builds the name-to-type map. Throws InvalidOperationException when two types share a name,
+    /// since that name could then not be traced back to a single type.
+    /// </summary>
+    private static FrozenDictionary<string, Type> Invert(FrozenDictionary<Type, string> typeFields)
+    {
+        var typesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+        foreach (var entry in typeFields)
+        {
+            // Checked before Add so that the message can name both types.
+            if (typesByName.TryGetValue(entry.Value, out var other))
+            {
+                throw new InvalidOperationException(
+                    $"Types {other.FullName} and {entry.Key.FullName} share the name {entry.Value}.");
+            }
+            typesByName.Add(entry.Value, entry.Key);
+        }
+        return typesByName.ToFrozenDictionary(StringComparer.Ordinal);
+    }
 }
